When a player has scrolled up in a chat list, messages that arrive below leave no trace, and the same goes for messages added while the list is hidden. We want each list to expose how many unseen messages it still holds, to announce changes to that number, and to offer a jump to the first unseen one. Reaching the bottom resets the number, including when a flick glides there after release. Jumping to the bottom or clearing the list must also reset it and make new messages pull the view down again; today neither does.

The list keeps one boolean, autoScrollBottom, and asks it a single question when a message arrives: should the view be pulled down. If the object is active and the flag is true, ShowNewMessage starts AutoScroll. In every other case it does nothing further. The item is in the content, but no code outside the list can learn that something arrived which the player has not looked at.

There are two ways to land in that silent case. The player may have scrolled up, so the flag is false. Or the list may be hidden, where no coroutine can start, so the pull is skipped even though the flag is true. From the player's side these are the same thing, a message they have not seen, so both belong in one count. That makes the else branch of the existing condition the right place to count, rather than a separate test on the flag alone.

For representation I want the smallest state that stays correct. History goes in at the top and new messages at the bottom, as the header says, so unseen messages are always the last children of the content. A plain integer therefore identifies them fully: the first unseen one sits at childCount minus the count. Keeping a reference to the first unseen item looks tempting, but the views are pooled, and a view that is reused for a newer message would silently make that reference point at the wrong place.

The serialized msgLimit means the list can probably hold fewer messages than the player has missed. I cap the count at the number of children in SetUnseenCount. With a limit of 50 and 80 missed messages, the count stops at 50, and the first unseen index is 0, the oldest one still available. That is also the honest number for a jump, since the other 30 cannot be scrolled to any more. The cap keeps the index from going negative as well.

The count has to be pushed as well as readable, because a badge should not have to poll. The class already announces ScrolledToTop and ScrolledToBottom through System.Action events, so I follow that with an event that carries the new number, plus a read-only property for a panel that opens later. The event is raised only when the number really differs; otherwise every wheel tick at the bottom would announce zero again.

Resetting belongs with the flag. Whenever the list decides that it is at the bottom, nothing below is unseen, so I route the assignments through SetAutoScrollBottom, which clears the count when its argument is true. The one extra reset is in ShowNewMessage itself. After messages arrive in a hidden list the flag is still true while the count is above zero, and the next message received while visible pulls the view down, so the count must drop to zero there too.

ReLayoutAndScrollToBottom has a gap that this count would make obvious. It sets the position to 0 but leaves the flag alone. Suppose the player is at position 0.4, so the flag is false, and a button calls this method. The view lands at the bottom, yet the next message finds the flag still false and does not pull the view. With counting added, that message would even be reported as unseen right after the player asked for the newest. Setting the flag there fixes both.

ClearMessages has the same shape. It empties the content and never touches the flag, so a list that was scrolled up before clearing refuses to follow the fresh conversation. The room chat list calls ClearMessages, probably when the room changes, so this is a real path. An empty list is trivially at its bottom, so I set the flag to true after the loop. By then childCount is 0 and the count goes to zero with it.

Touch scrolling needs more care. OnEndDrag reads the position at the moment of release, but a ScrollRect with inertia keeps moving afterwards. A flick released at 0.3 that glides down to 0 leaves the flag false today, and a badge would go on showing unseen messages while the player looks at the last one. So when a release is not at the bottom, I start a small coroutine that waits while the ScrollRect still has velocity and turns following on if the position drops below 0.01.

That coroutine only ever switches following on, never off. If it wrote the flag in both directions, a message arriving mid-glide would lengthen the content, push the position off the bottom for a frame before AutoScroll runs, and make the count flicker. Its loop stops as soon as the flag is true or the motion ends, and the position is checked after each wait, so the final resting place is covered. Two such loops overlapping after quick flicks are harmless, since both would set the same value. The glide does not raise ScrolledToBottom; existing listeners keep their current timing.

I considered listening to the ScrollRect's onValueChanged instead of the coroutine. It needs a subscription in a Unity lifecycle method, and this class is a base for the friend, room and world chat lists. If one of them declares its own Awake or OnEnable, a private one here would simply not run. It also fires when the content grows, which is exactly the moment I do not want to interpret as scrolling. Starting from the release keeps the work tied to the gesture.

The jump works out a normalized position from the laid-out rectangles, after the same forced rebuild the bottom jump uses. Take content 1000 high in a viewport 400 high, so 600 can be scrolled, with items 100 high. Eight unseen messages put the first one 200 below the top, giving 1 minus 200/600, about 0.67, and the count stays at eight because half are still below the view. Three unseen messages give an offset of 700, which clamps to 1, so the position is 0 and the count clears.

Some corners of the jump follow from that arithmetic. If the content fits in the viewport, there is nothing to divide by, and the position is simply 0. With no unseen messages the jump goes to the bottom, which is what a player pressing such a button would expect. A ScrollRect without an assigned viewport uses its own rectangle, so I fall back to the same one. The 0.01 threshold is now needed in several places, so it gets a name.

Tests should pin the count at three after three messages arrive with the view at 0.4, and one event for each. They should check that a hidden list counts and that the next visible message resets it, that the count never exceeds the number of children, and that both the bottom jump and clearing make the following message pull the view down again. The two jump examples above are worth fixing as numbers, along with a release at 0.3 whose glide ends at the bottom.

@@ -1,9 +1,10 @@
 /*
  * Shows chat messages as pooled item views under a ScrollRect's content. History is added at the
  * top and new messages at the bottom, and each item's prefab is picked by comparing the sender
- * with the local user. The scroll handlers and ShowNewMessage share one flag that decides whether
- * new messages pull the view to the bottom. Pointer events this component receives are passed on
- * to the ScrollRect.
+ * with the local user. One flag, kept up to date by scrolling, jumping and clearing, decides
+ * whether new messages pull the view to the bottom. Messages that do not pull it are counted as
+ * unseen until the bottom is reached. Pointer events this component receives are passed on to the
+ * ScrollRect.
  */
 using System.Collections;
 using AppCore;
@@ -33,9 +34,29 @@
     /// </summary>
     private bool autoScrollBottom = true;
 
+    /// <summary>
+    /// Normalized positions below this count as the bottom.
+    /// </summary>
+    private const float BottomEdge = 0.01f;
+
+    /// <summary>
+    /// New messages go last, so the unseen ones are always the last unseenCount children.
+    /// </summary>
+    private int unseenCount;
+
     public event System.Action ScrolledToTop;
 
     public event System.Action ScrolledToBottom;
+
+    /// <summary>
+    /// Raised with the new value whenever UnseenCount changes.
+    /// </summary>
+    public event System.Action<int> UnseenCountChanged;
+
+    /// <summary>
+    /// Number of messages still in the list that arrived while it was scrolled up or hidden.
+    /// </summary>
+    public int UnseenCount => this.unseenCount;
 
     public void ShowHistoryMessage(ChatMessage msg)
     {
@@ -78,6 +99,12 @@
         if (this.gameObject.activeInHierarchy && this.autoScrollBottom)
         {
             StartCoroutine(AutoScroll(0.0f));
+            // The pull also reveals whatever arrived while the list was hidden.
+            SetUnseenCount(0);
+        }
+        else
+        {
+            SetUnseenCount(this.unseenCount + 1);
         }
     }
 
@@ -90,6 +117,8 @@
             item.SetParent(null);
             AppCore.Common.GameObjectPool.Free(item.gameObject);
         }
+        // An empty list is at its bottom, so the next messages are followed again.
+        SetAutoScrollBottom(true);
     }
 
     private IEnumerator AutoScroll(float target)
@@ -105,6 +134,69 @@
         // The rebuild makes the content size include recent items before the position is set.
         LayoutRebuilder.ForceRebuildLayoutImmediate(listView.content);
         listView.verticalNormalizedPosition = 0;
+        SetAutoScrollBottom(true);
+    }
+
+    /// <summary>
+    /// Puts the first unseen message at the top of the view, or as near to it as the content
+    /// allows. Goes to the bottom when nothing is unseen.
+    /// </summary>
+    public void ScrollToFirstUnseen()
+    {
+        if (this.unseenCount == 0)
+        {
+            ReLayoutAndScrollToBottom();
+            return;
+        }
+
+        var content = listView.content;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        var first = (RectTransform)content.GetChild(content.childCount - this.unseenCount);
+        // A ScrollRect without a viewport uses its own rect as one.
+        var viewport = listView.viewport != null ? listView.viewport : (RectTransform)listView.transform;
+        var scrollable = content.rect.height - viewport.rect.height;
+        var position = 0f;
+        if (scrollable > 0f)
+        {
+            var offset = content.rect.yMax - (first.localPosition.y + first.rect.yMax);
+            position = 1f - Mathf.Clamp01(offset / scrollable);
+        }
+        listView.verticalNormalizedPosition = position;
+        SetAutoScrollBottom(position < BottomEdge);
+    }
+
+    private void SetAutoScrollBottom(bool atBottom)
+    {
+        this.autoScrollBottom = atBottom;
+        if (atBottom)
+        {
+            SetUnseenCount(0);
+        }
+    }
+
+    private void SetUnseenCount(int count)
+    {
+        // Messages whose items were reused can no longer be reached, so they are not counted.
+        count = Mathf.Min(count, listView.content.childCount);
+        if (count == this.unseenCount)
+        {
+            return;
+        }
+        this.unseenCount = count;
+        this.UnseenCountChanged?.Invoke(count);
+    }
+
+    private IEnumerator FollowGlideToBottom()
+    {
+        // Only ever turns following on: content growing during the glide must not turn it off.
+        while (!this.autoScrollBottom && listView.velocity != Vector2.zero)
+        {
+            yield return null;
+            if (listView.verticalNormalizedPosition < BottomEdge)
+            {
+                SetAutoScrollBottom(true);
+            }
+        }
     }
 
     #region ScrollRect interations
@@ -119,7 +211,12 @@
         this.listView.OnEndDrag(eventData);
         var p = this.listView.verticalNormalizedPosition;
         // Only positions above 0.99 count as the top, and only those below 0.01 as the bottom.
-        this.autoScrollBottom = p < 0.01f;
+        SetAutoScrollBottom(p < BottomEdge);
+        if (!this.autoScrollBottom)
+        {
+            // Inertia may still carry the view to the bottom after the release.
+            StartCoroutine(FollowGlideToBottom());
+        }
         if (p > 0.99f)
         {
             this.ScrolledToTop?.Invoke();
@@ -139,7 +236,7 @@
     {
         this.listView.OnScroll(eventData);
         // Wheel scrolling updates the flag but raises neither edge event.
-        this.autoScrollBottom = this.listView.verticalNormalizedPosition < 0.01f; 
+        SetAutoScrollBottom(this.listView.verticalNormalizedPosition < BottomEdge);
     }
 
     #endregion
